A redirect condition that holds many digit patterns gets a name listing every one of them, so the branch label in the designer can become unreadably long. Conditions added together from the dialog also end in "..." although nothing has been left out.

Condition names should stay short and honest. Up to three patterns are listed in full with no ellipsis. Longer lists show the first three and how many more there are, for example "1,2,3... (+2)". This should hold wherever redirect conditions are created, including import. The condition must still match every pattern, and existing conditions keep their names.

The name of a redirect condition is built in five places, and each place constructs its own ConditionDigitPattern. The callbacks passed to PatternForm in the add, export and import actions join all patterns with commas. After the add dialog is confirmed, the separate mode uses the single pattern as the name, and the combined mode joins all patterns and appends "...".

None of these places limits the length of the name. The Aggregate call walks the whole list, so the name grows with every pattern. A redirect condition may well cover a range of numbers, and then the label becomes a long row of digits. ConditionName is probably what the designer shows on the branch, so this length lands directly on the workflow canvas.

The ellipsis in combined mode makes matters worse, because it normally means that something has been cut off. The format string "{0}..." adds it unconditionally after the complete list. A reader of the label therefore cannot tell a complete list from a shortened one, and the same patterns get a different name depending on whether the callback or the combined mode creates the branch.

Take the patterns "1" and "2" added together. Today the combined mode produces "1,2...", while the callback would produce "1,2" for the same list. With the new naming both give "1,2", because two patterns fit within the limit and nothing is hidden. The ellipsis then appears only when it carries information.

Now take "101", "102", "103", "104" and "105" added together. Today the combined mode yields "101,102,103,104,105..." and the callbacks yield "101,102,103,104,105". With the new naming every path gives "101,102,103... (+2)". The Patterns list still holds all five values, so only the label is shorter.

I choose a limit of three patterns, kept in the constant MaxPatternsInConditionName. Three is enough to recognise which condition a branch stands for, and it keeps the label compact for ordinary dial strings. A limit in characters would be more exact about width, but it could cut a pattern in the middle, and half a pattern looks like a different valid pattern. Counting whole patterns avoids that. A single very long pattern still appears in full, which I accept.

The count in parentheses matters as much as the ellipsis. Without it, two conditions that share their first three patterns would have the same name even when one holds four patterns and the other forty. They can still collide when the number of hidden patterns is equal as well. I see no need for uniqueness here, because the present naming does not enforce it either: adding the same pattern twice already gives two branches with the same name. The suffix uses only digits and punctuation, so it needs no localized text.

The smallest solution would be to adjust the format string in combined mode only. That would leave the callbacks spelling out every pattern, and imported conditions probably get their names through the import callback. Import is also a likely source of long lists, so fixing only the dialog would miss an important case. The rule has to apply to all five places.

For that reason I put the construction into one method, CreateRedirectCondition, and let it ask GetConditionName for the label. The five initializers differ only in the pattern list and the name, and they all set VariableToCompareAgainst to "<<Redirect>>". Repeating a truncation rule five times would invite the same drift that already separates the combined mode from the callbacks. The separate mode passes a list with one pattern and still gets exactly that pattern as its name.

CreateRedirectCondition accepts IEnumerable<string> and copies it into a List<string>. That is the type the separate mode already assigns to Patterns, so the assignment is known to be valid, and the method does not depend on the exact collection type that PatternForm hands over. The copy also means that the condition no longer shares its list with the dialog. I do not expect anything to rely on that sharing, since the form is disposed at the end of the using block, but it is worth a quick check in PatternForm.

The empty list deserves a deliberate decision. Today Aggregate without a seed throws an InvalidOperationException when the callbacks or the combined mode receive no patterns. Switching to string.Join would be shorter, but it would quietly create a condition with an empty name and no patterns. I keep Aggregate on the first three items, so an empty list still fails in the same way. Whether the dialog lets the user confirm without any pattern is a separate question that I leave alone.

The actions are static fields whose lambdas call the new methods. Static initializers run in textual order, but a method has no initializer, and a const is fixed at compile time. The helpers can therefore stand below the configurations that use them without any risk of reading an uninitialized value.

Conditions that already exist keep the names they have, because only newly created ones pass through the new method. ConditionName also remains a plain string, so what is saved keeps its form. The one thing I still have to check is whether any code elsewhere reads patterns back out of ConditionName instead of Patterns. That would already be fragile, since the combined mode puts "..." behind the last pattern today. The comments that describe the naming in the add action have to follow the new rule, because one of them explicitly explains the difference between the callback and the combined mode.

A test should pin down the boundary, because an off-by-one mistake is the likeliest error. One pattern gives the pattern itself, three patterns such as "1", "2", "3" give "1,2,3" without an ellipsis, and a fourth pattern "4" turns the name into "1,2,3... (+1)". It should also assert that Patterns still contains all four values in their order and that the variable is still "<<Redirect>>". Since the helpers are private, such a test would go through the add or import action, and comparing both for the same patterns would confirm that they agree on the name.

@@ -65,16 +65,12 @@
                 var digitPattern = mp.Parent.GetCurrentValue() as RedirectDigitPatternCompare;
 
                 // The callback given to the form builds one branch from a pattern list and names
-                // it with the patterns joined by commas, e.g. ["12","34"] gives "12,34".
+                // it with the patterns joined by commas, e.g. ["12","34"] gives "12,34". Long
+                // lists are abridged by GetConditionName.
                 using (var form = new PatternForm(digitPattern.DisplayName, Resources.Redirect, mp.Parent,
                     p =>
                     {
-                        var branch = new ConditionDigitPattern
-                            {
-                                Patterns = p,
-                                ConditionName = string.Format("{0}", p.Aggregate((x, y) => x + "," + y)),
-                                VariableToCompareAgainst = "<<Redirect>>"
-                            };
+                        var branch = CreateRedirectCondition(p);
                         return BranchPatternDefinition.Generate<RedirectDigitPatternCompare>(designer, mp.Parent.GetCurrentValue() as RedirectDigitPatternCompare, branch);
                     },
                     ReportingLevel.ShowAll, true, true, false, true, false))
@@ -95,26 +91,16 @@
                     {
                         foreach (var p in results.Items)
                         {
-                            var branch = new ConditionDigitPattern
-                            {
-                                Patterns = new List<string> { p },
-                                ConditionName = p,
-                                VariableToCompareAgainst = "<<Redirect>>"
-                            };
+                            var branch = CreateRedirectCondition(new List<string> { p });
                             mp.Collection.Insert(0, BranchPatternDefinition.Generate<RedirectDigitPatternCompare>(designer, digitPattern, branch));
                         }
                     }
                     else
                     {
-                        // In combined mode a single branch holds all the patterns. Its name is the
-                        // comma-joined list plus an ellipsis, e.g. ["1","2"] gives "1,2...",
-                        // unlike the callback's naming, which has no ellipsis.
-                        var branch = new ConditionDigitPattern
-                        {
-                            Patterns = results.Items,
-                            ConditionName = string.Format("{0}...", results.Items.Aggregate((x, y) => x + "," + y)),
-                            VariableToCompareAgainst = "<<Redirect>>"
-                        };
+                        // In combined mode a single branch holds all the patterns. It is named in
+                        // the same way as in the callback, so an ellipsis appears only when the
+                        // name leaves patterns out.
+                        var branch = CreateRedirectCondition(results.Items);
                         // Inserting at index 0 places the new branch ahead of the existing ones.
                         mp.Collection.Insert(0, BranchPatternDefinition.Generate<RedirectDigitPatternCompare>(designer, digitPattern, branch));
                     }
@@ -134,12 +120,7 @@
                 using (var form = new PatternForm(Resources.Redirect, Resources.Redirect, mp.Parent,
                     p =>
                     {
-                        var branch = new ConditionDigitPattern
-                        {
-                            Patterns = p,
-                            ConditionName = string.Format("{0}", p.Aggregate((x, y) => x + "," + y)),
-                            VariableToCompareAgainst = "<<Redirect>>"
-                        };
+                        var branch = CreateRedirectCondition(p);
                         return BranchPatternDefinition.Generate<RedirectDigitPatternCompare>(designer, mp.Parent.GetCurrentValue() as RedirectDigitPatternCompare, branch);
                     }, true, true, false, true, false))
                 {
@@ -158,12 +139,7 @@
                 using (var form = new YourSiteExplorer.Dialogs.Ivr.PatternForm(YourSiteExplorer.Properties.Resources.Redirect, YourSiteExplorer.Properties.Resources.Redirect, mp.Parent,
                     p =>
                     {
-                        var branch = new ConditionDigitPattern
-                        {
-                            Patterns = p,
-                            ConditionName = string.Format("{0}", p.Aggregate((x, y) => x + "," + y)),
-                            VariableToCompareAgainst = "<<Redirect>>"
-                        };
+                        var branch = CreateRedirectCondition(p);
                         return BranchPatternDefinition.Generate<RedirectDigitPatternCompare>(designer, mp.Parent.GetCurrentValue() as RedirectDigitPatternCompare, branch);
                     }, true, true, false, true, false))
                 {
@@ -193,6 +169,48 @@
             }
         };
 
+        /// <summary>
+        /// This is how many patterns a condition name spells out before the rest is only counted.
+        /// The limit affects the name alone; the condition keeps every pattern.
+        /// </summary>
+        private const int MaxPatternsInConditionName = 3;
+
+        /// <summary>
+        /// Every redirect condition created by the actions above comes from here, so they all
+        /// compare against the same variable and follow the same naming rule.
+        /// </summary>
+        private static ConditionDigitPattern CreateRedirectCondition(IEnumerable<string> patterns)
+        {
+            // The condition gets its own copy, so it does not share a list with the dialog.
+            var patternList = patterns.ToList();
+
+            return new ConditionDigitPattern
+            {
+                Patterns = patternList,
+                ConditionName = GetConditionName(patternList),
+                VariableToCompareAgainst = "<<Redirect>>"
+            };
+        }
+
+        /// <summary>
+        /// Joins the patterns with commas, e.g. ["1","2"] gives "1,2". A list above the limit is
+        /// abridged and ends with the number of patterns left out, e.g. ["1","2","3","4","5"]
+        /// gives "1,2,3... (+2)".
+        /// </summary>
+        private static string GetConditionName(List<string> patterns)
+        {
+            // Aggregate throws on an empty list, so a condition without patterns is never created.
+            var shownPatterns = patterns.Take(MaxPatternsInConditionName).Aggregate((x, y) => x + "," + y);
+            var hiddenCount = patterns.Count - MaxPatternsInConditionName;
+
+            if (hiddenCount <= 0)
+            {
+                return shownPatterns;
+            }
+
+            return string.Format("{0}... (+{1})", shownPatterns, hiddenCount);
+        }
+
         public override IDictionary<PropertyInfo, ObjectEditorSettings> PropertyGridSettings
         {
             get
